A user's six pay IDs can be read as a dictionary keyed by pay ID type, but nothing goes the other way. Code that knows the type only at run time cannot read or write that one pay ID without its own six-way branch, and a dictionary must be copied back property by property. We want to read or set a single pay ID by type, replace all six from a dictionary, and create a user from an ID plus such a dictionary. Unknown types must be refused, not ignored. The existing dictionary result must stay the same.

The user entity holds its pay IDs in six separate string properties, PayId and PayId2 to PayId6. GetPayIdsDict turns them into a Dictionary keyed by PayIdType, which makes PayIdType the natural way to say which pay ID is meant. The trouble is that this works in one direction and only for the whole set. The method can hand out all the filled slots, but the class offers no way to ask for one slot by its type, and no way to put a value back by type.

The need is real in the rest of the program. The view model refreshes the current user with statements such as User.PayId5 = GetPayIdValue(PayIdType.PayId5, userPayIds), naming the slot once as a property and once as an enum member. Nothing stops the two names from drifting apart in a copied line, and the compiler would accept the mismatch because every slot is a string. The entity owns the pairing between type and property, so it should be the one place that spells it out.

GetPayIdsDict does know that pairing today, but in a form nobody else can use. It counts from 1 to 6, builds the text "PayId" with a number appended from the second slot on, parses that text into PayIdType, and then looks the property up by the same text through GetRuntimeProperty. The comment there admits the cost: the names must match exactly, or Enum.Parse throws or the reflected property is null. Both are failures at run time for something that is fixed at compile time.

I could add a write path in the same manner, with SetValue on the reflected property. That would be shorter, but it would extend the fragile part to writing, and a call with an undefined enum value would turn into a null property and a NullReferenceException. Two plain switches, one in GetPayId and one in SetPayId, are longer yet checked by the compiler, and their default branch can raise an ArgumentOutOfRangeException that carries the offending value.

Once GetPayId exists, keeping the name building in GetPayIdsDict would leave two descriptions of the same mapping. So the loop walks a private array, PayIdSlots, and calls GetPayId for each entry. The array lists the slots from PayId to PayId6, the order in which the counter visits them now, so entries go into the dictionary in the same sequence. With reflection gone from the method, the System.Reflection import has no remaining purpose and goes too, and the file's opening comment, which says the dictionary is gathered through reflection, needs new wording.

Take a user with PayId "A", PayId3 "C" and the rest null. Today the first pass builds "PayId", parses it to PayIdType.PayId and reads "A"; the second builds "PayId2" and reads null; the third reads "C". The result is {PayId: "A", PayId3: "C"}, as the comment beside the loop states. In the new form the passes visit PayIdType.PayId, PayId2, PayId3 and so on, and GetPayId returns "A", null and "C". The skipping of null or empty values is left alone, so the result is identical.

One subtle difference is worth naming. The present lookup runs on this.GetType(), so a derived class that redeclared one of these properties would have its own version read. The switch reads the properties declared on User. UserAndLogin derives from User, and it probably does not redeclare any pay ID, since that would split the stored value in two, but this is worth a quick check before merging.

For the whole set, SetPayIds replaces rather than merges. GetPayIdsDict leaves empty slots out, so a missing key in its output means that the slot has no value. If SetPayIds only touched the keys it finds, moving one user's pay IDs to another would leave stale values behind. Suppose the target has PayId "X" and PayId2 "B", and the dictionary is {PayId: "A", PayId3: "C"}. Merging would give "A", "B", "C", which belongs to neither user. Replacing gives "A", null, "C". Anyone wanting to touch a single slot has SetPayId for that.

The round trip has one small loss that I accept. A slot holding an empty string is left out of the dictionary, so after SetPayIds it is null on the receiving side. GetPayIdsDict already treats null and empty alike, so its output from the two users is equal. GetPayId itself returns the stored value untouched, so it shows "" for the first user and null for the second, and its summary says that an unset slot comes back null or empty.

Bad input deserves firm handling because a pay ID that silently vanishes is hard to trace. A null dictionary raises ArgumentNullException; reading it as "clear everything" would wipe six values over what is most likely a caller's mistake. An explicit empty dictionary still clears all six. A key outside the six slots raises ArgumentException, and I test the keys before the first write, so a refused dictionary leaves the user as it was and not half updated.

The new constructor follows the one that takes an ID and six strings. That one asks for six adjacent arguments of the same type, where swapping two goes unnoticed, and a caller who already has a dictionary must unpack it first. The new one takes the ID and the dictionary, and passes the latter to SetPayIds, so the same refusals apply. It leaves UserState at the enum's zero value, exactly as its neighbour does, because the two describe the same kind of partial user. A caller who wants an active user has to set the state.

For the parameter type I choose IReadOnlyDictionary, as neither the method nor the constructor has reason to alter what it is given. The Dictionary returned by GetPayIdsDict can be passed straight in. GetPayIdsDict keeps its signature with no optional argument, since one of the interfaces the class implements may well declare it in that exact shape, and an added parameter would stop it from satisfying that declaration.

Everything I add is a method, a constructor or a private static field. There is no new property and no new DataMember, so the serialized form of the user gains nothing. The six properties stay public and settable, which means that the slot-by-slot assignments in the view model compile and act as before. They can move to SetPayIds later, after checking that the lookup they use should indeed clear the slots it has no value for.

Tests should pin down the pairing first: give each of the six properties a distinct value, and check that GetPayId returns the right one for each type and that SetPayId changes only its own slot. Next come the dictionary order and the omission of empty values, then the replacement case with the stale PayId2. The refusals matter as well: an undefined type such as (PayIdType)999 for both single-slot methods, a null dictionary, and a dictionary mixing a valid key with an undefined one, after which all six values must be unchanged. A last case covers the constructor, with its ID, its pay IDs and the zero UserState.

@@ -1,10 +1,10 @@
 /*
  * The user account entity, serialized as a data contract, with its identity, state and role flags,
  * six pay IDs, currency and country settings, and links to manager, reviewer and configuration
- * records. The helper methods read answers out of these fields. Role and state checks mask
- * bit-flag enums. Local country and currency fall back to the home values when blank. Pay IDs are
- * gathered into a dictionary through reflection, and a user-agent prefix is mapped to a signup
- * source.
+ * records. Most helper methods read answers out of these fields. Role and state checks mask
+ * bit-flag enums. Local country and currency fall back to the home values when blank. Pay IDs can
+ * be read and written one at a time by their type, or all together as a dictionary. A user-agent
+ * prefix is mapped to a signup source.
  */
 namespace NoteDeFraisPortable.Model
 {
@@ -12,7 +12,6 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Linq;
-	using System.Reflection;
 	using System.Runtime.Serialization;
 	using Bratera.Service.Common;
 	using Bratera.Service.Common.Model;
@@ -36,6 +35,20 @@
 			| FiltersListView.Invoices
 			| FiltersListView.PersonalVehicles
 			| FiltersListView.ProVehicles;
+
+		/// <summary>
+		/// The six pay ID slots, in the order in which GetPayIdsDict adds them. Each slot needs a
+		/// case in both GetPayId and SetPayId.
+		/// </summary>
+		private static readonly PayIdType[] PayIdSlots =
+		{
+			PayIdType.PayId,
+			PayIdType.PayId2,
+			PayIdType.PayId3,
+			PayIdType.PayId4,
+			PayIdType.PayId5,
+			PayIdType.PayId6,
+		};
 
 		public User()
 		{
@@ -116,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Sets only the ID and the pay IDs, taken from a dictionary such as GetPayIdsDict returns.
+		/// As with the constructor below, UserState keeps the enum's zero value instead of Active.
+		/// </summary>
+		public User(Guid id, IReadOnlyDictionary<PayIdType, string> payIds)
+		{
+			this.Id = id;
+			this.SetPayIds(payIds);
+		}
+
+		/// <summary>
 		/// This constructor does not chain to the parameterless one, so UserState keeps the enum's
 		/// zero value instead of Active. Only the ID and the six pay IDs are set.
 		/// </summary>
@@ -373,6 +396,60 @@
 			return UserType.Employee | UserType.Administrator | UserType.CanRefund;
 		}
 
+		/// <summary>
+		/// Returns the pay ID of the given type as stored, so an unset one comes back null or empty.
+		/// </summary>
+		public string GetPayId(PayIdType payIdType)
+		{
+			switch (payIdType)
+			{
+				case PayIdType.PayId:
+					return this.PayId;
+				case PayIdType.PayId2:
+					return this.PayId2;
+				case PayIdType.PayId3:
+					return this.PayId3;
+				case PayIdType.PayId4:
+					return this.PayId4;
+				case PayIdType.PayId5:
+					return this.PayId5;
+				case PayIdType.PayId6:
+					return this.PayId6;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(payIdType), payIdType, "Unknown pay ID type.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the pay ID of the given type and leaves the other five as they are.
+		/// </summary>
+		public void SetPayId(PayIdType payIdType, string value)
+		{
+			switch (payIdType)
+			{
+				case PayIdType.PayId:
+					this.PayId = value;
+					break;
+				case PayIdType.PayId2:
+					this.PayId2 = value;
+					break;
+				case PayIdType.PayId3:
+					this.PayId3 = value;
+					break;
+				case PayIdType.PayId4:
+					this.PayId4 = value;
+					break;
+				case PayIdType.PayId5:
+					this.PayId5 = value;
+					break;
+				case PayIdType.PayId6:
+					this.PayId6 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(payIdType), payIdType, "Unknown pay ID type.");
+			}
+		}
+
 		public List<MileagesConfiguration> GetMileageConfigurations()
 		{
 			// Parsing of the stored JSON string is delegated, passing along the user's Currency
@@ -386,20 +463,9 @@
 		public Dictionary<PayIdType, string> GetPayIdsDict()
 		{
 			var result = new Dictionary<PayIdType, string>();
-			// Property names are built as PayId, PayId2 … PayId6. The same names are parsed into
-			// PayIdType, so the enum members and property names must match exactly, or Enum.Parse
-			// throws or the reflected property is null.
-			for (int i = 1; i <= 6; i++)
-			{
-				var propName = "PayId";
-
-				if (i > 1)
-				{
-					propName += i.ToString();
-				}
-
-				var payIdEnumValue = (PayIdType)Enum.Parse(typeof(PayIdType), propName);
-				string payIdValue = (string)this.GetType().GetRuntimeProperty(propName).GetValue(this);
+			foreach (var payIdEnumValue in PayIdSlots)
+			{
+				string payIdValue = this.GetPayId(payIdEnumValue);
 
 				// Null or empty pay IDs are skipped. With PayId "A" and PayId3 "C" only, the
 				// result is {PayId: "A", PayId3: "C"}.
@@ -412,6 +478,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces all six pay IDs. A type missing from the dictionary has its pay ID cleared,
+		/// because GetPayIdsDict leaves out the empty ones.
+		/// </summary>
+		public void SetPayIds(IReadOnlyDictionary<PayIdType, string> payIds)
+		{
+			if (payIds == null)
+			{
+				throw new ArgumentNullException(nameof(payIds));
+			}
+
+			// Checked before the first write, so a refused dictionary leaves the user unchanged.
+			if (payIds.Keys.Any(key => !PayIdSlots.Contains(key)))
+			{
+				throw new ArgumentException("Unknown pay ID type.", nameof(payIds));
+			}
+
+			foreach (var payIdSlot in PayIdSlots)
+			{
+				// TryGetValue yields null for a missing type, which clears the slot.
+				payIds.TryGetValue(payIdSlot, out string payIdValue);
+				this.SetPayId(payIdSlot, payIdValue);
+			}
+		}
+
 		public bool GetHasLocalCountry()
 		{
 			// Because GetLocalCountry falls back to CountryCode, a blank LocalCountry always
